Damage numbers beside the boss head stay at full strength for their whole display time and then vanish in a single frame. With a display time as short as 0.18 seconds this reads as a flicker, and designers have nothing to soften it with.

Please add an optional fade, adjustable per object, that lets a number fade out over a chosen last part of its display time. It should be off by default so existing scenes look the same. The display time must not change, each new number must start at full strength, and the resting text must never be left dimmed.

When the text differs from the blank text, Update starts FloatingNumber, which waits DispDisper seconds and then puts BlankText back if the stamp still matches. Nothing in that path touches the look of the text. The number is therefore drawn at the same strength from its first frame to its last, and then it is gone. DispDisper is the only public setting for how it goes away, and it only moves the moment of the cut.

The need is a second setting that shapes the end of that time without moving it. I express it as a share of DispDisper instead of a separate number of seconds. A share keeps its meaning when somebody retunes the display time, and it cannot ask for a fade longer than the number lives, provided it is held between zero and one. Start already corrects a bad DispDisper, so limiting the new value there follows the same habit.

The coroutine looks like the natural home for a fade, but it is a poor one. It is started again on every frame while the text is not blank, so a loop inside it would leave many overlapping coroutines all writing the colour. Update already runs once per frame and already knows when the text has changed. I record the time at that point, next to the stamp, and work out the strength from the elapsed time in the branch that handles a visible number. Each frame then has one calculation, and it depends on no earlier one.

Only the alpha should move. Other scripts probably set the text of this mesh and may also set its colour, so I read the current colour, replace its alpha and write it back. The full-strength value is the alpha read in Start, beside the blank text, which already counts as the resting state. The limit of this choice is that, with the fade on, an alpha changed from outside during play is overwritten. With the fade off, the mesh colour is never written at all.

Take DispDisper at 0.18, a share of 0.5 and a resting alpha of 1. The fade lasts 0.09 seconds. At 0.06 seconds there are 0.12 left, the ratio is above one and is clamped, so the alpha is 1. At 0.135 seconds there are 0.045 left and the alpha is about 0.5. Today it is 1 at both moments. With the share at its default of 0 the fade time is 0, the method returns early, and the number behaves as it does now.

A share of 3 typed by mistake becomes 1 in Start, so the number fades across its whole life: at 0.045 seconds the alpha is about 0.75. A negative share becomes 0, which means no fade. A frame that lands slightly past the end gives a negative remainder, and the clamp turns that into an alpha of 0 instead of something below it.

Restoring the strength needs care in two places. When the coroutine puts the blank text back, the alpha is at or near zero, and the blank text need not be empty, so it has to be restored in the same step or the resting text would be drawn invisible for a frame. The other place is any change of text seen by Update. That covers a new number arriving in the middle of a fade, and also another script putting the blank text back early. A number written after this Update has run can still be drawn at the old strength for one frame, which I accept.

One existing behaviour carries over. If the same number is written again while it is still showing, the text does not differ from LastText, so the stamp does not move and the first showing's wait clears it. The fade start is recorded in the same block, so the fade follows that same clock and ends when the clearing happens. Time.time and WaitForSeconds both use scaled time, so slow motion stretches the two together.

A play mode test should pin down four things: with the default share the colour never changes; with a share of 0.5 the alpha stays full in the first half and falls in the second; a different number written during the fade returns to full alpha on the next Update; and after clearing, the text is the blank text with its resting alpha. It should also check that a red, green and blue set from outside survive the fade.

@@ -2,6 +2,7 @@
  * Shows damage numbers on a child text mesh that sits beside the boss head. The blank text read at
  * start counts as the resting state. When other text appears, the number drifts upward and is
  * cleared after DispDisper seconds. While blank, it is moved back to its anchor beside Recipient.
+ * FadeShare can make the number fade out over the last part of its time. It is off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,13 @@
     Vector3 InitialPos;
     public Component Texter;
     public float DispDisper = 0.18f;
+    // Share of DispDisper, counted back from its end, over which the number fades out.
+    // Zero means no fade, one means a fade over the whole display time.
+    public float FadeShare = 0f;
     int NumberStamp;
     string LastText;
+    float ShownAt;
+    float RestingAlpha;
     IEnumerator FloatingNumber()
     {
         // Moves the text up once when the coroutine starts, then waits and restores the blank
@@ -28,7 +34,38 @@
         if (stamp == NumberStamp)
         {
             GetComponent<TextMesh>().text = BlankText;
+            RestoreAlpha();
         }
+    }
+
+    void FadeNumber()
+    {
+        // Lowers the alpha as the end of the display time nears.
+        float fadeTime = DispDisper * FadeShare;
+        if (fadeTime <= 0)
+        {
+            return;
+        }
+        float remaining = DispDisper - (Time.time - ShownAt);
+        SetAlpha(RestingAlpha * Mathf.Clamp01(remaining / fadeTime));
+    }
+
+    void RestoreAlpha()
+    {
+        // Without a fade the colour of the mesh is never touched.
+        if (FadeShare > 0)
+        {
+            SetAlpha(RestingAlpha);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        // Red, green and blue are kept, so a colour set from outside survives the fade.
+        TextMesh mesh = GetComponent<TextMesh>();
+        Color tint = mesh.color;
+        tint.a = alpha;
+        mesh.color = tint;
     }
 
     void Start()
@@ -36,6 +73,9 @@
         HeadScr = GetComponentInParent<PuzzleHeadFightScr>();
         Texter = GetComponent<TextMesh>();
         BlankText = GetComponent<TextMesh>().text;
+        RestingAlpha = GetComponent<TextMesh>().color.a;
+        // A share outside zero to one is moved to the nearer end.
+        FadeShare = Mathf.Clamp01(FadeShare);
         // A delay of zero or less falls back to 0.18 seconds.
         if (DispDisper <= 0)
         {
@@ -49,9 +89,12 @@
         {
             NumberStamp++;
             LastText = TextCheck;
+            ShownAt = Time.time;
+            RestoreAlpha();
         }
         if (TextCheck != BlankText)
         {
+            FadeNumber();
             StartCoroutine(FloatingNumber());
         }
 
